When one of the nine oscillators does not move over its window, its re-normalization divides zero by zero and the blended gauge has no usable value. Such a stretch should still give a meaningful reading, so the stop band stays on the right side. Moving windows and warm-up bars must be unaffected.

Each A series takes its P, subtracts the window low and divides by the window high minus the window low. Nothing covers the case where those two are equal. If P1 stays at 1 for five bars, which can happen when price keeps closing at the top of its range, the present expression is (1 - 1) / (1 - 1), or 0/0. That is not a number, and the EMA around it probably carries it into later bars too. All nine A values go into one weighted mean, so a single undefined one is enough to spoil the gauge that decides which side of price the stops sit on.

The smallest remedy would be to replace the zero divisor with 1. I don't want that here, because the numerator is also zero and the result would be 0 whatever level P holds. An oscillator pinned at the top would then read as fully weak and pull the gauge the wrong way. When there is no range to measure against, the level of P itself is the best information left, and it is already on the same 0..1 scale. With P1 held at 1 the value going into the EMA becomes 1, and with P1 held at 0 it becomes 0. The weighted mean therefore still stays in the range it is meant to have.

A moving window keeps its result. With P1 at 0.6, a low of 0.2 and a high of 0.7, both forms give 0.4 / 0.5 = 0.8. The direction of the test matters for warm-up bars. If the window high and low are not yet available, a low >= high comparison should be false, so those bars fall through to the ratio and stay empty. Asking whether the high exceeds the low, with P as the alternative, would fill them with raw P values and alter the start of the chart.

All nine windows need the same treatment, since any of them can go flat, and the summary at the top should mention the exception. A test should pin down a P held at 1, a P held at 0, an ordinary moving window, and the first bars of the 144-bar series. I assume IF picks its result bar by bar, so the undefined ratio on a flat bar is simply not chosen; that is worth confirming in the same test.

@@ -1,6 +1,7 @@
 /*
  * Builds a deviation-stop band for a price chart. Nine stochastic oscillators over Fibonacci
- * windows from 3 to 144 bars are each re-normalized and blended into one 0..100 gauge, OST. The
+ * windows from 3 to 144 bars are each re-normalized (one that is flat over its window counts at
+ * its own level instead) and blended into one 0..100 gauge, OST. The
  * gauge decides which side of price six stop levels sit on. Each level is offset from a 20-bar
  * extreme by the average two-bar range plus a multiple of its standard deviation. Only the band
  * between the second and third levels is returned, as two shaded fills, one per gauge state.
@@ -37,15 +38,17 @@
 
             // Each A is a stochastic of its own P over the same window length, so it measures
             // where the oscillator sits within its recent range; a 3-bar EMA then smooths it.
-            FormulaData A0 = EMA((P0 - LLV(P0, 3)) / (HHV(P0, 3) - LLV(P0, 3)), 3); A0.Name = "A0";
-            FormulaData A1 = EMA((P1 - LLV(P1, 5)) / (HHV(P1, 5) - LLV(P1, 5)), 3); A1.Name = "A1";
-            FormulaData A2 = EMA((P2 - LLV(P2, 8)) / (HHV(P2, 8) - LLV(P2, 8)), 3); A2.Name = "A2";
-            FormulaData A3 = EMA((P3 - LLV(P3, 13)) / (HHV(P3, 13) - LLV(P3, 13)), 3); A3.Name = "A3";
-            FormulaData A4 = EMA((P4 - LLV(P4, 21)) / (HHV(P4, 21) - LLV(P4, 21)), 3); A4.Name = "A4";
-            FormulaData A5 = EMA((P5 - LLV(P5, 34)) / (HHV(P5, 34) - LLV(P5, 34)), 3); A5.Name = "A5";
-            FormulaData A6 = EMA((P6 - LLV(P6, 55)) / (HHV(P6, 55) - LLV(P6, 55)), 3); A6.Name = "A6";
-            FormulaData A7 = EMA((P7 - LLV(P7, 89)) / (HHV(P7, 89) - LLV(P7, 89)), 3); A7.Name = "A7";
-            FormulaData A8 = EMA((P8 - LLV(P8, 144)) / (HHV(P8, 144) - LLV(P8, 144)), 3); A8.Name = "A8";
+            // A P that is flat over its window has no range to divide by, so its own 0..1 level is
+            // used; bars without a full window fail the >= test and keep the empty ratio.
+            FormulaData A0 = EMA(IF(LLV(P0, 3) >= HHV(P0, 3), P0, (P0 - LLV(P0, 3)) / (HHV(P0, 3) - LLV(P0, 3))), 3); A0.Name = "A0";
+            FormulaData A1 = EMA(IF(LLV(P1, 5) >= HHV(P1, 5), P1, (P1 - LLV(P1, 5)) / (HHV(P1, 5) - LLV(P1, 5))), 3); A1.Name = "A1";
+            FormulaData A2 = EMA(IF(LLV(P2, 8) >= HHV(P2, 8), P2, (P2 - LLV(P2, 8)) / (HHV(P2, 8) - LLV(P2, 8))), 3); A2.Name = "A2";
+            FormulaData A3 = EMA(IF(LLV(P3, 13) >= HHV(P3, 13), P3, (P3 - LLV(P3, 13)) / (HHV(P3, 13) - LLV(P3, 13))), 3); A3.Name = "A3";
+            FormulaData A4 = EMA(IF(LLV(P4, 21) >= HHV(P4, 21), P4, (P4 - LLV(P4, 21)) / (HHV(P4, 21) - LLV(P4, 21))), 3); A4.Name = "A4";
+            FormulaData A5 = EMA(IF(LLV(P5, 34) >= HHV(P5, 34), P5, (P5 - LLV(P5, 34)) / (HHV(P5, 34) - LLV(P5, 34))), 3); A5.Name = "A5";
+            FormulaData A6 = EMA(IF(LLV(P6, 55) >= HHV(P6, 55), P6, (P6 - LLV(P6, 55)) / (HHV(P6, 55) - LLV(P6, 55))), 3); A6.Name = "A6";
+            FormulaData A7 = EMA(IF(LLV(P7, 89) >= HHV(P7, 89), P7, (P7 - LLV(P7, 89)) / (HHV(P7, 89) - LLV(P7, 89))), 3); A7.Name = "A7";
+            FormulaData A8 = EMA(IF(LLV(P8, 144) >= HHV(P8, 144), P8, (P8 - LLV(P8, 144)) / (HHV(P8, 144) - LLV(P8, 144))), 3); A8.Name = "A8";
 
             // Weights 1 through 9 sum to 45, so dividing by 45 keeps the weighted mean in the
             // range of the A values, with longer windows counting more; for example, all A at 0.6
